`ReliefDynamicFocusLayerPlan` treats the same bad plan in two ways. `ResolveAbsoluteFocusHeightMm` refuses non-finite heights, a refractive index below 1 and an optical plan with stage travel. `ResolveFocusOffsetFromReferenceMm` accepts all of these and returns whatever number comes out, even NaN, which the caller then uses as a focus correction. The offset must be refused under the same rules, with the same `InvalidOperationException` texts, and also when the offset itself is not finite. Valid plans must keep their present results, and the absolute height must keep its refusals and their order.

The plan has two public ways to resolve a focus position, and only one of them checks its input. `ResolveFocusOffsetFromReferenceMm` is a single expression: it adds the layer depth and the point depth, subtracts the anchor depth, passes the sum and `RefractionIndex` to `ReliefMarkController.OpticalDepthToMechanicalZ`, and subtracts `ConfirmedStageTravelMm`. Nothing in it asks whether any of those values makes sense.

`ResolveAbsoluteFocusHeightMm` depends on the same expression, but it tests the index, the three depths and the stage travel first. It also refuses an optical plan whose stage travel exceeds 1e-9 mm. So the rules for a usable plan already exist, but they sit in the body of one method and protect only callers of that method.

This matters because the offset is not just an internal step. The session code in the main window calls `ResolveFocusOffsetFromReferenceMm(point.Z)` directly and keeps the result as a residual. That residual probably goes on to the focus axis. A wrong number there is worse than an exception, because nothing at that point says that the plan was invalid.

Take a plan with layer 10, anchor 4, index 1.5 and a stage travel of NaN, resolved for point 2. The optical depth is 10 + 2 - 4 = 8, but subtracting NaN turns the offset into NaN, whatever the conversion gives. The present method returns that NaN. With the checks in front, the same call throws "The relief focus plan contains invalid heights or refraction.", which is the text the absolute method already uses for this plan.

A second example is harder to notice. With optical drive, the same depths and a stage travel of 3, the present offset method returns the converted depth minus 3, a perfectly finite number. The absolute method refuses this plan, since optical drive and mechanical travel contradict each other. Afterwards both methods throw "An optical focus plan cannot contain mechanical stage travel." With Legacy drive the same travel of 3 is legitimate, and the offset is still the converted depth minus 3.

I move the two existing tests unchanged into one private method, `EnsureRefractedPlanIsValid`, and call it from both resolvers. Copying the conditions into the offset method would also work today, but the two copies could drift apart, and that kind of difference is exactly what I am fixing. The conditions, the tolerance and the texts stay as they are, and the index test still comes before the stage travel test.

The simplest arrangement would be to check only inside `ResolveFocusOffsetFromReferenceMm` and let the absolute method inherit the checks through its call. I decide against it because that would reorder the refusals. An optical plan with a bad index and no confirmed anchor would then report the missing anchor first, whereas it reports the invalid refraction today. Therefore the absolute method calls the shared check at the place where its own tests stand now, before it looks at the anchor.

Checking the inputs is not enough for the offset, because finite depths can add up to infinity. A layer depth and a point depth of 1e308 each are finite, but their sum is not, and the conversion probably passes the infinity through. So the offset method also tests its result and throws "The relief focus offset is not finite." This is the only new message.

That extra test must not change what the absolute method says. For such an overflow it reaches its final test today and reports "The absolute relief focus height is not finite." If it kept calling the public offset method, the new offset message would come first. I put the bare arithmetic into `ComputeFocusOffsetMm` and let the absolute method call that, so the final test still handles the overflow. This also avoids running the input checks twice for every point. The comment above the final test mentions only the caller's reference height, so I reword it to cover the offset as well.

A plan with `ModelWorldPlaneZMm` needs some care. The absolute method returns the plane plus the point depth before it reaches the refraction checks, and I leave that branch alone, so such a plan may still carry an index that refraction could not use. The offset method has never taken the plane into account, and I do not make it refuse such plans, because a caller may rely on the offset. I state in its remarks that the plane does not enter the result. The documentation of `RefractionIndex` likewise says that smaller values are refused where refraction applies, not everywhere.

Callers notice one difference: the offset method can now throw for plans that used to yield a number. The index is documented with 1.0 as air, so a value below 1 was never meaningful, and a default-initialised plan has an index of 0. It still has to be checked that no caller builds a Legacy plan with the index left at 0 and takes only the offset from it. If one does, it should pass 1.0, which is what the parameter documentation already asks for.

Tests should call both methods on the same invalid plans and compare the exception text: a NaN and an infinite value for each depth and for the travel, an index of 0.99, and optical drive with a travel of 3. An index of exactly 1 and an optical travel of exactly 1e-9 must pass the shared check. The 1e308 case should give the offset message from one method and the absolute height message from the other. An optical plan with both a bad index and no anchor should still report the refraction. Finally, a valid plan with layer 10, point 2 and anchor 4 should return the converted depth of 8 minus the travel, so that the refusals are shown not to disturb ordinary results.

@@ -11,8 +11,10 @@
 /// </summary>
 /// <param name="LayerOpticalZMm">Nominal dynamic-focus depth for this layer.</param>
 /// <param name="AnchorOpticalZMm">Nominal depth at the bottom/reference layer.</param>
-/// <param name="ConfirmedStageTravelMm">Mechanical Z relative to the top-surface focus record.</param>
-/// <param name="RefractionIndex">Crystal refractive index (1.0 = air).</param>
+/// <param name="ConfirmedStageTravelMm">Mechanical Z relative to the top-surface focus record.
+/// Must be zero for optical drive.</param>
+/// <param name="RefractionIndex">Crystal refractive index (1.0 = air). Smaller values are
+/// refused wherever refraction is applied.</param>
 public readonly record struct ReliefDynamicFocusLayerPlan(
     double LayerOpticalZMm,
     double AnchorOpticalZMm,
@@ -23,11 +25,22 @@
     double? ModelWorldPlaneZMm = null)
 {
     /// <summary>The focus offset from the reference height for one point's optical depth.</summary>
-    public double ResolveFocusOffsetFromReferenceMm(double pointOpticalZMm) =>
-        ReliefMarkController.OpticalDepthToMechanicalZ(
-            LayerOpticalZMm + pointOpticalZMm - AnchorOpticalZMm,
-            RefractionIndex) -
-        ConfirmedStageTravelMm;
+    /// <remarks>A model-world plane does not enter this offset.</remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The plan or the point depth is invalid, or the offset is not finite.
+    /// </exception>
+    public double ResolveFocusOffsetFromReferenceMm(double pointOpticalZMm)
+    {
+        EnsureRefractedPlanIsValid(pointOpticalZMm);
+        var offset = ComputeFocusOffsetMm(pointOpticalZMm);
+        // Finite depths can still add up to infinity.
+        if (!double.IsFinite(offset))
+        {
+            throw new InvalidOperationException(
+                "The relief focus offset is not finite.");
+        }
+        return offset;
+    }
 
     /// <summary>
     /// Without a model-world plane, the result is anchor + offset. For example, layer 10, point 2
@@ -52,6 +65,38 @@
             }
             return plane + pointOpticalZMm;
         }
+        EnsureRefractedPlanIsValid(pointOpticalZMm);
+        // Optical drive must have a confirmed anchor. Only other drives fall back to the caller's
+        // reference height.
+        if (FocusDrive == ReliefFocusDrive.Optical &&
+            AbsoluteAnchorHeightMm is null)
+        {
+            throw new InvalidOperationException(
+                "The optical first-layer height has not been confirmed.");
+        }
+        var anchor = AbsoluteAnchorHeightMm ?? referenceZMm;
+        var absolute = anchor +
+            ComputeFocusOffsetMm(pointOpticalZMm);
+        // Neither the anchor nor the computed offset has been tested for a finite value yet, so
+        // both are caught here.
+        if (!double.IsFinite(anchor) || !double.IsFinite(absolute))
+        {
+            throw new InvalidOperationException(
+                "The absolute relief focus height is not finite.");
+        }
+        return absolute;
+    }
+
+    /// <summary>The bare offset arithmetic; callers validate the input and the result.</summary>
+    private double ComputeFocusOffsetMm(double pointOpticalZMm) =>
+        ReliefMarkController.OpticalDepthToMechanicalZ(
+            LayerOpticalZMm + pointOpticalZMm - AnchorOpticalZMm,
+            RefractionIndex) -
+        ConfirmedStageTravelMm;
+
+    /// <summary>Refuses a plan or point depth that cannot be resolved through refraction.</summary>
+    private void EnsureRefractedPlanIsValid(double pointOpticalZMm)
+    {
         // An index below 1 (less than air) is refused.
         if (!double.IsFinite(RefractionIndex) || RefractionIndex < 1 ||
             !double.IsFinite(LayerOpticalZMm) ||
@@ -69,25 +114,6 @@
             throw new InvalidOperationException(
                 "An optical focus plan cannot contain mechanical stage travel.");
         }
-        // Optical drive must have a confirmed anchor. Only other drives fall back to the caller's
-        // reference height.
-        if (FocusDrive == ReliefFocusDrive.Optical &&
-            AbsoluteAnchorHeightMm is null)
-        {
-            throw new InvalidOperationException(
-                "The optical first-layer height has not been confirmed.");
-        }
-        var anchor = AbsoluteAnchorHeightMm ?? referenceZMm;
-        var absolute = anchor +
-            ResolveFocusOffsetFromReferenceMm(pointOpticalZMm);
-        // The reference height supplied by the caller is not validated earlier, so a non-finite
-        // anchor is caught here.
-        if (!double.IsFinite(anchor) || !double.IsFinite(absolute))
-        {
-            throw new InvalidOperationException(
-                "The absolute relief focus height is not finite.");
-        }
-        return absolute;
     }
 }
 
